A row that shows a user card and its equipped ability takes a `face_click` callback in `Set`, but tapping the face never calls it. A screen that passes one gets a dead face and no hint why. Make the face tappable whenever a callback is given, reporting the id of the card the row currently shows. It should react to a press like the ability frame does, and a scrolling list must still be draggable from the face. Rows set without the callback must behave as they do today, including a row that had one earlier.

`Set` has two optional callbacks in its signature, `face_click` and `abillity_click`, and both have the same shape: an action that takes a long. The header comment describes what happens with the ability frame's tap, which records the card id and passes it to the caller. It says nothing about a tap on the face, and that is accurate, because `face_click` is accepted and then dropped. The icon is filled with `m_FaceIcon.Set(card_data)`, which receives the card and nothing else, and no other statement in the method reads the parameter.

The effect is easy to miss from the calling side. Suppose a caller passes a card whose `user_card_id` is 501 together with an action that opens a detail view. The call compiles, the row looks right, and a tap on the face does nothing for that action. Under the new lines the same tap invokes the action with 501. If the caller passes null, as the unit status screen does, there is nothing to invoke and the row should stay exactly as it is now.

The first question is where the tap should be received. One option is to attach the handler to the face icon itself. I do not like that, because the icon is a component of its own with its own `Set`, and it may well manage its own colliders or tap action. Writing over those from this row would tie the two together and could break whatever the icon does on other screens. Adding a face parameter to the icon's `Set` would be cleaner in principle, but that reaches beyond this class for something the row can do alone.

So the row gets a tap area of its own: an invisible widget, created as a child of the row, that lies over the face. It carries the same `OnClickCallAction` type that the ability frame already uses, so both taps arrive through one mechanism. The icon is only measured and scaled, never rewired. The cost is that when a callback is supplied, the area sits on top and takes taps that the icon might otherwise handle. That is the right priority, since the caller has explicitly asked for the face tap.

Creation is lazy. `SetFaceTap` builds the area only when `face_click` is not null and no area exists yet. A row that never gets a callback therefore gains no extra object, no collider and no change in what a touch at that spot reaches. The existing comment that a repeated `Set` adds no further children stops being strictly true, because a first call without a callback followed by one with it adds the area at that point. I am rewording it to speak of the icon only and to point at the tap area.

Rows can also be set more than once; the comments in `Set` already reason about that. If a row once had a callback and is then set without one, the old action must not fire for the new card. In that case the area's action is cleared and its object is made inactive. Clearing the action alone is not enough: an active collider would still swallow touches meant for whatever lies behind it. A later `Set` with a callback activates the same area again instead of building a second one.

The action reads `m_CardData` at the time of the tap, which matches what the comment at the top of `Set` says about the ability tap. After `Set` with card 501 and then card 502, both with a callback, a tap reports 502 to the second callback, because the action itself is replaced each time as well. The face tap does not write the selected equip card id into `MyPageData`. That record belongs to choosing a card for ability equipping, and a face tap is a different request.

The area has to match the face in size and place. The icon is put at (-306, 1) with a scale of 1.1, so a fixed rectangle would be a guess about its artwork. I measure the icon's widgets with NGUI's bounds helper instead. For an icon whose widgets span 100 by 100 around its centre, the area becomes 110 by 110 at (-306, 1). If the widgets are centred 10 units below the origin, the area centre moves to y = -10, which is 1 minus 11.

I measure in the icon's own space and multiply by the scale constant, rather than measuring in the row's space. The press animation changes the icon's scale, and a caller may quite reasonably call `Set` again from inside the face callback, while that animation is still running. Row-space bounds would then be caught partway through the shrink and leave the area a little too small. The 1.1 now has two users, so it becomes `FACE_ICON_SCALE` instead of being written out again.

NGUI's bounds helper skips inactive widgets, so a row that is filled while hidden probably yields an empty size. Without a guard that would leave a collider too small to hit. The new lines fall back to a 100 unit square, scaled like the rest, and because fitting runs on every `Set` with a callback, the next call on a visible row corrects it. Fitting after `m_FaceIcon.Set(card_data)` also means that the measurement sees the icon as filled for the current card.

Rows of this kind are also created under a list panel, and a collider over the face changes what a drag that begins there hits. To keep the list scrolling, the area gets a `UIDragScrollView`, the NGUI component that forwards drags to the scroll view above it. Where there is no scroll view it should simply have nothing to forward to. This only matters for rows that receive a callback, since the others never get the area.

For the press reaction I want to reuse `SetButtonAnim`, so the face and the ability frame share the hover, pressed and duration values from `MyPageData`. As it stands, the animation works on the object that holds the click component, and for the face that object is invisible, so nothing would appear to move. An optional `target` fills this gap: when it is given, it becomes the `tweenTarget` of the `UIButtonScale`. Calls that leave it out keep their present effect.

Depth needs a thought too. `NGUITools.AddWidget` places the new widget above the widgets already active under the row, and this is what lets the area win the touch over the face. It relies on the icon drawing in the same panel as the row, which is probably so but should be checked on the prefab. The area covers only the face's bounds, so it should not reach the ability frame; that too is worth a look on a real screen.

A play mode test should pin down the contract rather than the layout. With a callback, a click on the face area reports the card's id once, and after a second `Set` it reports the newer id to the newer callback only. With no callback at all, no tap area exists under the row. Going from a callback to none leaves the area inactive, and going back reuses it, so the row never holds two. One further check is that a face tap leaves `m_SelectAbillityEquipCardId` untouched. Dragging from the face inside a list is best confirmed by hand.

@@ -4,7 +4,9 @@
  * when a parent is given. Set relies on Awake having already filled m_Labels. Set stores the card
  * and creates the face icon on the first call only. It writes the card's stats, then shows either
  * the equipped ability's icon, level and text or an empty "未装備" state. Last, it wires the ability
- * frame's tap to record the card id in MyPageData and pass it to the caller.
+ * frame's tap to record the card id in MyPageData and pass it to the caller. When the caller gives
+ * a face callback, an invisible tap area owned by this row lies over the face icon and passes the
+ * card id to that callback; without one the face takes no tap from this row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 
 public class AbillityUserNode : MonoBehaviour
 {
+    // 顔アイコンの表示倍率
+    private const float FACE_ICON_SCALE = 1.1f;
+
+    // 顔アイコンのサイズが取得できない時のタップ領域サイズ（倍率適用前）
+    private const float FACE_TAP_DEFAULT_SIZE = 100.0f;
+
     [SerializeField]
     private UISprite m_AbillityImage;
 
@@ -28,6 +36,12 @@
     private UISprite m_Lv;
 
     private FaceIcon m_FaceIcon;
+
+    /// <summary>
+    /// Invisible tap area over the face icon. It stays null until Set first receives a face
+    /// callback, and is inactive while the latest Set gave none.
+    /// </summary>
+    private OnClickCallAction m_FaceTapArea;
 
     /// <summary>
     /// Child UILabels keyed by object name, gathered in Awake. Set indexes fixed keys such as
@@ -73,9 +87,12 @@
     /// <summary>
     /// セット
     /// </summary>
+    /// <param name="card_data">表示するカード</param>
+    /// <param name="face_click">顔アイコンタップ時コールバック（user_card_id）。nullならタップ無効</param>
+    /// <param name="abillity_click">アビリティ枠タップ時コールバック（user_card_id）</param>
     public void Set(UserDetailCardContainer card_data, System.Action<long> face_click = null, System.Action<long> abillity_click = null)
     {
-        // The tap action reads m_CardData when tapped, not when Set runs, so after a later Set a
+        // Both tap actions read m_CardData when tapped, not when Set runs, so after a later Set a
         // tap reports the newer card's id.
         m_CardData = card_data;
 
@@ -83,12 +100,16 @@
         if (m_FaceIcon == null)
         {
             // The icon is created only while m_FaceIcon is null, so calling Set again on the same
-            // row refills the existing icon and adds no further children.
+            // row refills the existing icon and adds no second one. SetFaceTap treats its tap area
+            // the same way.
             m_FaceIcon = FaceIcon.GetInstance(transform);
-            m_FaceIcon.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+            m_FaceIcon.transform.localScale = new Vector3(FACE_ICON_SCALE, FACE_ICON_SCALE, FACE_ICON_SCALE);
             m_FaceIcon.transform.localPosition = new Vector3(-306, 1.0f, 0.0f);
         }
         m_FaceIcon.Set(card_data);
+
+        // タップ動作（顔アイコン）
+        SetFaceTap(face_click);
 
         // カード名
         m_Labels["NameValue"].text = card_data.card_name;
@@ -174,11 +195,79 @@
 
     }
 
+    // 顔アイコンのタップ設定
+    private void SetFaceTap(System.Action<long> face_click)
+    {
+        // コールバックなし
+        if (face_click == null)
+        {
+            // The area is made inactive, not just cleared, so that its collider does not keep
+            // touches away from whatever lies behind the face.
+            if (m_FaceTapArea != null)
+            {
+                m_FaceTapArea.m_Action = null;
+                m_FaceTapArea.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (m_FaceTapArea == null) m_FaceTapArea = CreateFaceTapArea();
+        m_FaceTapArea.gameObject.SetActive(true);
+        FitFaceTapArea();
+
+        m_FaceTapArea.m_Action = () =>
+        {
+            // Unlike the ability frame, a face tap does not touch the selection in MyPageData.
+            face_click(m_CardData.user_card_id);
+        };
+
+        // The area itself is invisible, so the press animation is shown on the icon.
+        SetButtonAnim(m_FaceTapArea, true, m_FaceIcon.transform);
+    }
+
+    // 顔アイコンのタップ領域生成
+    private OnClickCallAction CreateFaceTapArea()
+    {
+        // AddWidget puts the new widget above the active widgets already under this row, so the
+        // area receives the touch before the icon does.
+        UIWidget area = NGUITools.AddWidget<UIWidget>(gameObject);
+        area.gameObject.name = "FaceTapArea";
+
+        // リスト内でも顔アイコンからドラッグできるようにする
+        area.gameObject.AddComponent<UIDragScrollView>();
+
+        return area.gameObject.AddComponent<OnClickCallAction>();
+    }
+
+    // タップ領域を顔アイコンに合わせる
+    private void FitFaceTapArea()
+    {
+        UIWidget area = m_FaceTapArea.GetComponent<UIWidget>();
+
+        // The bounds are taken in the icon's own space and scaled by the constant, so a press
+        // animation that is still running on the icon does not change the result.
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_FaceIcon.transform);
+        Vector3 size = bounds.size;
+        if (size.x <= 0.0f || size.y <= 0.0f)
+        {
+            // Inactive widgets are not measured, so a hidden row can give an empty size.
+            size = new Vector3(FACE_TAP_DEFAULT_SIZE, FACE_TAP_DEFAULT_SIZE, 0.0f);
+        }
+
+        area.transform.localPosition = m_FaceIcon.transform.localPosition + bounds.center * FACE_ICON_SCALE;
+        area.width = Mathf.RoundToInt(size.x * FACE_ICON_SCALE);
+        area.height = Mathf.RoundToInt(size.y * FACE_ICON_SCALE);
+
+        // Adds the collider on the first call and only resizes it afterwards.
+        NGUITools.AddWidgetCollider(area.gameObject);
+    }
+
     // ボタンアニメ設定
-    private void SetButtonAnim(OnClickCallAction click, bool amim_on)
+    private void SetButtonAnim(OnClickCallAction click, bool amim_on, Transform target = null)
     {
         // When amim_on is true, a UIButtonScale is added if missing, and its hover, pressed and
         // duration values are copied from MyPageData. When amim_on is false, nothing is changed.
+        // A target makes the animation scale that transform instead of the tapped object.
         UIButtonScale scale = click.gameObject.GetComponent<UIButtonScale>();
 
         // アニメーション有効
@@ -192,6 +281,7 @@
                 scale.hover = MyPageData.m_ScaleHover;
                 scale.pressed = MyPageData.m_ScalePressedReduction_S_2;
                 scale.duration = MyPageData.m_ScaleDuration;
+                if (target != null) scale.tweenTarget = target;
             }
         }
     }
